The view tests do not clean up after themselves. The image test writes a PNG into the test module's resource directory and removes it only when its assertion holds, so any failure before that leaves the file behind for later runs. None of the three tests releases the control it gets from the view, whether it passes or fails. Please make each test give back what it creates on every outcome, so that a red test leaves no stray file or live control to disturb the next run. What the tests check must stay exactly as strict as it is.

The image test saves a small blue PNG under the path from `CCommon.getResourcePath("TestModule")`, asks `CView.ViewImage` for a control, counts the blue pixels and finally calls `File.Delete`. That last call is an ordinary statement after the assertion. xUnit reports a failed assertion by throwing, so the delete is reached only when everything before it succeeds. An exception from `ViewImage` or from painting skips it in the same way.

A concrete case shows the difference. The threshold is 600 * 300 / 3, which is 60000, and the comparison is strict. If the view paints 70000 blue pixels, the assertion holds and `dtmct_test.png` is deleted, both today and afterwards. If it paints 50000, `Assert.True` throws. Today the method ends there and the file stays in the resource directory. With the delete in a `finally` block the same exception still reaches the runner, but the file is gone. A stray file matters because this is a resource directory, not a scratch one, and whatever looks there next probably finds an image that belongs to no module.

The controls have a similar problem, except that it also shows on success. Each test takes an `IExternGUIControl` and has `paint` draw its `ExternControl`, and nothing disposes that control afterwards. `DrawToBitmap` and the size properties mark it as a Windows Forms control, so it is disposable and probably holds a window handle and drawing resources until the finalizer gets round to them. In the graph test a white count of 9000 fails the first assertion, while 20000 white and 500 black passes both. Today the control is abandoned in both cases; with a `using` around the assertions it is disposed in both.

The tempting shortcut is to dispose inside `paint`, since every test goes through it. That would be wrong, because the graph test calls `paint` twice on the same control, once for white and once for black, and the second call would draw a disposed control. Ownership therefore belongs to the test that obtained the control. I say so in the summary of `paint`, so that nobody moves the disposal there later. The helper's code and signature stay as they are.

For the tests themselves I wrap the assertions in `using (ctl.ExternControl)`. C# accepts an expression there, so no extra variable and no import are needed. This relies on `ExternControl` handing back the same instance on each read, which is what the interface suggests but is worth checking on the implementing side. If it built a new control each time, the `using` would dispose only the one it read itself.

In the image test the order matters. The `using` sits inside the `try`, so the control is disposed before the `finally` block deletes the file. If the view ever keeps the image open while it is alive, deleting first could fail with a sharing error. Today's delete runs while the control still exists, so the new order is at least as safe.

I start the `try` before the bitmap is saved, not after, because a save that breaks off halfway can also leave a file. `File.Delete` does nothing when the file does not exist, so reaching it before anything was written is harmless as long as the directory is there. If the directory itself is missing, the delete throws and hides the error from the save. I accept that, since an exception about a missing directory says plainly what is wrong.

No threshold, colour or argument list changes, so a view that passes today should pass afterwards. I see no need for a further test of the clean-up, as that would mean testing the tests. A sensible manual check is to raise the blue threshold temporarily until the image test fails, then confirm that the resource directory holds no `dtmct_test.png` and that the failure shown is still the assertion.

@@ -9,7 +9,10 @@
 {
     public class CViewTests
     {
-        /// <summary>Paints the view into a bitmap as the host's window would and counts pixels of one colour.</summary>
+        /// <summary>
+        /// Paints the view into a bitmap as the host's window would and counts pixels of one colour.
+        /// The control stays with the calling test, which may paint it again and disposes it at the end.
+        /// </summary>
         private static int paint(IExternGUIControl a_ctl, Color a_color, string a_strSaveAs = null)
         {
             using (Bitmap bmp = new Bitmap(a_ctl.ExternControl.Width, a_ctl.ExternControl.Height))
@@ -33,8 +36,11 @@
             CArg[] args = CArg.of("showBackground", "Travel", "ShowAxis|ShowGridX|ShowGridY|ShowPoints", "curve", "x", "mm", "",
                 "y", "%", "%.1f", "", 0, 100, 0, 50, 3, 0, 0, 50, 40, 100, 10);
             IExternGUIControl ctl = CView.DrawGraph_XY(args, new CEnv());
-            Assert.True(paint(ctl, Color.White) > 10000);
-            Assert.True(paint(ctl, Color.Black) > 300);
+            using (ctl.ExternControl)
+            {
+                Assert.True(paint(ctl, Color.White) > 10000);
+                Assert.True(paint(ctl, Color.Black) > 300);
+            }
         }
 
         [Fact]
@@ -42,16 +48,25 @@
         {
             string strFile = "dtmct_test.png";
             string strPath = CCommon.getResourcePath("TestModule") + strFile;
-            using (Bitmap img = new Bitmap(4, 2))
+            try
             {
-                using (Graphics g = Graphics.FromImage(img))
-                    g.Clear(Color.Blue);
-                img.Save(strPath, ImageFormat.Png);
+                using (Bitmap img = new Bitmap(4, 2))
+                {
+                    using (Graphics g = Graphics.FromImage(img))
+                        g.Clear(Color.Blue);
+                    img.Save(strPath, ImageFormat.Png);
+                }
+                IExternGUIControl ctl = CView.ViewImage(CArg.of(strFile), new CEnv());
+                using (ctl.ExternControl)
+                {
+                    // 600x300 view, 2:1 image: the view is filled blue (the edges blend where the scaler smooths)
+                    Assert.True(paint(ctl, Color.Blue) > 600 * 300 / 3);
+                }
             }
-            IExternGUIControl ctl = CView.ViewImage(CArg.of(strFile), new CEnv());
-            // 600x300 view, 2:1 image: the view is filled blue (the edges blend where the scaler smooths)
-            Assert.True(paint(ctl, Color.Blue) > 600 * 300 / 3);
-            File.Delete(strPath);
+            finally
+            {
+                File.Delete(strPath);
+            }
         }
 
         [Fact]
@@ -62,7 +77,10 @@
                 "Supply pressure", "ps", "bar", "", 0, 6, "Lime", "Green", 0, 0, 8, 1, 5, 7,
                 "Travel", "x", "%", "%.0f", 0, 100, "Lime", "Green", 0, 0, 100, 0, "n/a");
             IExternGUIControl ctl = CView.DrawBarGraph(args, new CEnv());
-            Assert.True(paint(ctl, Color.Lime) > 1000);
+            using (ctl.ExternControl)
+            {
+                Assert.True(paint(ctl, Color.Lime) > 1000);
+            }
         }
     }
 }
